The menu parade can't be tuned without changing code. How many enemies each wall sends, how fast they walk, how fast the avatar starts, how large everything is drawn and how long enemies stay alive are all literal numbers in the behaviour. Whoever sets up the menu scene should be able to adjust these from the component, the same way the prefabs and spawn points are set today. With untouched settings the parade should look exactly as it does now. There should also be a way to keep enemies alive instead of always removing them after a fixed time.

The behaviour drives the menu backdrop. Start instantiates the player prefab, scales it to 3 on every axis, puts it at spawnPoint1, tells it to strafe left and sets its speed to 3. The two wall callbacks flip the avatar's direction and, on alternating values of numEscena, call createEnemies. The left wall sends 5 enemies of enemy2Prefab at speed 5 from spawnPoint2 and raises the avatar to 5. The right wall sends 3 enemies of enemy1Prefab at speed 3 from spawnPoint1 and drops the avatar back to 3. createEnemies also scales each enemy to 3 and destroys it after 12 seconds.

Every one of those numbers is a literal. The prefabs and spawn points are already public fields, and the scene setup assigns them. So whoever builds the scene can move the spawn points but cannot make the waves denser, slower or longer-lived. Doing that means changing code, and the pairing of the 5/5 and 3/3 arguments is easy to get wrong in the positional call, since the direction and the prefab sit between the count and the speed in the argument list.

I want public fields that sit next to the existing prefab and spawn point fields. Their initialisers should equal today's literals, so an unconfigured component behaves identically. I considered passing values through createEnemies' parameters only, or bundling each wave into a small serializable struct. The struct would read nicely in the inspector, but it adds a type for two pairs of numbers. The plain fields match how the class already exposes its configuration. The fields are avatarScale, playerStartSpeed, leftWallEnemyCount, leftWallEnemySpeed, rightWallEnemyCount, rightWallEnemySpeed and enemyLifetime. Each group gets a one-line comment saying which spawn point it uses, because the left wall's wave comes from spawnPoint2 and that is not obvious from the names.

Scaling uses Vector3.one multiplied by avatarScale for both the player and the enemies. The literal 3 was shared by both, and a backdrop with differently sized walkers is unlikely to be wanted. One field is enough. Start uses playerStartSpeed in place of 3.

In the wall callbacks, the avatar's speed currently follows the wave that was just launched: 5 after the left wave, 3 after the right one. I keep that link by assigning the wave's speed field to playerAvatar._speed. Separate avatar-speed fields would double the configuration for no visible purpose. The numEscena parity logic and its increment stay as they are. The comment on paredIzqTocada describes which counts spawn, and that stays true.

For the lifetime, createEnemies now calls Destroy with enemyLifetime only when it is greater than zero. A value of zero or less leaves the enemies alive. That is the "keep them" option. Without the guard, Destroy with a zero delay would remove each enemy in the same frame it spawns, which is never what someone setting zero means. The summary comment above createEnemies says "destroyed after 12 seconds", which would become false, so I reword it to refer to enemyLifetime and the non-positive case. Spacing by one unit in x and starting the enemies through SendMessage with the direction name stay unchanged.

With defaults, a touch of the left wall at numEscena 0 calls createEnemies(5, "StrafeRight", enemy2Prefab, 5, spawnPoint2). That places five enemies at spawnPoint2 plus x offsets 0 to 4, sets them to speed 5 and destroys them after 12 seconds. The avatar goes to speed 5, which is exactly what the literal call does today. Now suppose a scene sets leftWallEnemyCount to 8 and enemyLifetime to 20. The same touch produces enemies at offsets 0 through 7, each lasting 20 seconds. Under the current lines that configuration is impossible. With enemyLifetime set to 0, the enemies are never destroyed, and today they would always vanish at 12 seconds.

Edge cases: a negative or zero count simply makes the loop run zero times, so no wave appears and the avatar still takes the wave's speed. That seems acceptable for a backdrop. A zero or negative avatarScale would mirror or collapse the models. I do not clamp it, because the class has no validation anywhere else and a designer will see the result immediately. Keeping enemies alive indefinitely lets them pile up over a long stay on the menu. That is the designer's choice, and the comment on the field makes the meaning plain.

Callers are unaffected. The scene setup assigns only the prefabs and spawn points, and the wall component calls paredIzqTocada and paredDerTocada with a collider, so no signature changes. The component is probably added at runtime there, so field initialisers apply. Existing serialized scenes without the new fields should also fall back to the initialisers, which still has to be checked in the editor.

A test should confirm that default field values reproduce today's counts, speeds, scale and 12-second lifetime. It should check that changed counts and speeds reach the spawned enemies and the avatar. It should also pin down that a non-positive enemyLifetime leaves the spawned enemies in place.

@@ -18,15 +18,34 @@
 
 	public GameObject spawnPoint1;
 	public GameObject spawnPoint2;
+
+	// Uniform scale applied to the player avatar and to every enemy.
+	public float avatarScale = 3;
+	// Speed of the player avatar when the menu starts.
+	public float playerStartSpeed = 3;
+
+	// Wave launched from spawnPoint2 when the left wall is touched.
+	// The player avatar takes this speed after the wave starts.
+	public int leftWallEnemyCount = 5;
+	public float leftWallEnemySpeed = 5;
+
+	// Wave launched from spawnPoint1 when the right wall is touched.
+	// The player avatar takes this speed after the wave starts.
+	public int rightWallEnemyCount = 3;
+	public float rightWallEnemySpeed = 3;
+
+	// Seconds each enemy lives before it is destroyed. Zero or less keeps them alive.
+	public float enemyLifetime = 12;
+
 	private int numEscena;
 	void Start ()
 	{
 		player = (GameObject) Instantiate (playerPrefab);
-		player.gameObject.transform.localScale = new Vector3(3,3,3);
+		player.gameObject.transform.localScale = Vector3.one * avatarScale;
 		player.gameObject.transform.localPosition = spawnPoint1.transform.position;
 		playerAvatar = player.GetComponent<AvatarControllerLorvilor>();
 		playerAvatar.StrafeLeft (true);
-		playerAvatar._speed = 3;
+		playerAvatar._speed = playerStartSpeed;
 
 		numEscena = 0;
 	}
@@ -36,17 +55,20 @@
 	}
 	/// <summary>
 	/// Enemies are spaced one unit apart in x and started by sending direction as a method name
-	/// with true. Each is destroyed after 12 seconds.
+	/// with true. Each is destroyed after enemyLifetime seconds, or kept alive when
+	/// enemyLifetime is zero or less.
 	/// </summary>
 	private void createEnemies(int num, string direction, GameObject prefab, float speed, GameObject spawnPoint){
 		for (int i = 0; i < num; i++){
 			GameObject enemy = (GameObject) Instantiate (prefab);
-			enemy.gameObject.transform.localScale = new Vector3(3,3,3);
+			enemy.gameObject.transform.localScale = Vector3.one * avatarScale;
 			enemy.gameObject.transform.localPosition = spawnPoint.transform.position + new Vector3(i,0,0);
 			AvatarControllerLorvilor enemyAvatar = enemy.GetComponent<AvatarControllerLorvilor>();
 			enemyAvatar._speed= speed;
 			enemy.SendMessage(direction, true);
-			Destroy(enemyAvatar.gameObject, 12);
+			if (enemyLifetime > 0){
+				Destroy(enemyAvatar.gameObject, enemyLifetime);
+			}
 		}
 
 
@@ -61,8 +83,8 @@
 		
 		//añadir va a la izq
 		if(numEscena % 2 == 0){
-			createEnemies(5, "StrafeRight", enemy2Prefab, 5,spawnPoint2);
-			playerAvatar._speed = 5;
+			createEnemies(leftWallEnemyCount, "StrafeRight", enemy2Prefab, leftWallEnemySpeed,spawnPoint2);
+			playerAvatar._speed = leftWallEnemySpeed;
 		}
 		numEscena ++;
 	}
@@ -71,8 +93,8 @@
 		//añadir va a la der
 
 		if(numEscena % 2 == 1){
-			createEnemies(3, "StrafeLeft", enemy1Prefab, 3,spawnPoint1);
-			playerAvatar._speed = 3;
+			createEnemies(rightWallEnemyCount, "StrafeLeft", enemy1Prefab, rightWallEnemySpeed,spawnPoint1);
+			playerAvatar._speed = rightWallEnemySpeed;
 		}
 		numEscena ++;
 	}
